The test for menu updates the host has not yet allowed tries only a text change, though the tests say every kind of update is refused. Cover the flag, integer, image index and width updates too, and show that the item can be changed once updates are allowed.

The comment beside SetIsMenuUpdate(true) says that without that call the update methods return false and change nothing, and it points to the second test as proof. That test calls only UpdateMenuItemPropertyString and then checks that Text is still "post". If the bool, int, image index or double method skipped the permission check, the test would still pass, and a host could alter a ribbon item before it is ready.

The test name also says "until", yet nothing ever allows the updates. A handler that refused the text change for some other reason, such as never finding the item, would satisfy the present assertions just as well. Making the same call again on the same handler after SetIsMenuUpdate(true) settles that: the id, property name and value are identical, so the permission is the only thing that differs.

I extend the existing test instead of writing one per method, because the menu and pinned arrays are the same for all five and the claim is a single one. The checks on the untouched item have to run before permission is given, so they move inside the fixed block, where the pointers are still valid for the later call. I do not want to hard-code what a new item has for ImageIndexNormal and Width, so I read both first and compare against them. For IsEnabled I assert true directly, since a new item probably starts enabled and the refused call tries to set false.

For example, asking for "Post NC" on "post" returns false today and leaves Text as "post", and the test ends there. With the new lines the same refusal is checked, then the repeated call must return true and Text must read "Post NC". A width of 120.5 sent too early is not tried at all today; now it must return false and leave Width at its starting value. The comment in the first test should state both halves of what the second one shows.

@@ -44,8 +44,8 @@
             RibbonMenuItem post = (RibbonMenuItem)button.Items[1];
             string sExecuted = null;
             handler.MenuItemExecuted += (sender, sId) => sExecuted = sId;
-            // Without this call the update methods return false and change nothing, as the second
-            // test shows.
+            // Without this call all five update methods return false and change nothing, and a
+            // refused update succeeds once the call is made. The second test shows both.
             handler.SetIsMenuUpdate(true);
 
             // fixed pins every array so its pointer stays valid, and the pointers must not be used
@@ -83,11 +83,27 @@
         {
             ElteToMenuItemCommandHandler handler = new ElteToMenuItemCommandHandler();
             RibbonMenuButton button = CreateMenu(handler, "post");
+            RibbonMenuItem post = (RibbonMenuItem)button.Items[0];
+            int nImageBefore = post.ImageIndexNormal;
+            double dWidthBefore = post.Width;
 
-            fixed (byte* id = C("post"), text = C("Text"), value = C("Post NC"))
+            fixed (byte* id = C("post"), text = C("Text"), value = C("Post NC"), enabled = C("IsEnabled"), image = C("ImageIndexNormal"), width = C("Width"))
+            {
                 Assert.False(handler.UpdateMenuItemPropertyString((sbyte*)id, (sbyte*)text, (sbyte*)value));
+                Assert.False(handler.UpdateMenuItemPropertyBool((sbyte*)id, (sbyte*)enabled, false));
+                Assert.False(handler.UpdateMenuItemPropertyInt((sbyte*)id, (sbyte*)image, 3));
+                Assert.False(handler.UpdateMenuItemPropertyImageIndexNormal((sbyte*)id, (sbyte*)image, 5));
+                Assert.False(handler.UpdateMenuItemPropertyDouble((sbyte*)id, (sbyte*)width, 120.5));
+                Assert.Equal("post", post.Text);
+                Assert.True(post.IsEnabled);
+                Assert.Equal(nImageBefore, post.ImageIndexNormal);
+                Assert.Equal(dWidthBefore, post.Width);
 
-            Assert.Equal("post", button.Items[0].Text);
+                // The same call succeeds now, so only the missing permission held it back.
+                handler.SetIsMenuUpdate(true);
+                Assert.True(handler.UpdateMenuItemPropertyString((sbyte*)id, (sbyte*)text, (sbyte*)value));
+            }
+            Assert.Equal("Post NC", post.Text);
         }
     }
 }
